The physics-step code in FixedUpdate and look_check is harder to read than it needs to be. Booleans are compared against true and false. Some conditions restate what the surrounding branch already guarantees. Two opposite ifs choose which camera steers movement. The audio listeners are switched only after checking their current state.

These conditions should read as plain boolean tests, so the grounding, coyote-time and look logic can be followed at a glance. Movement, gravity, jumping, turning, camera switching and listener state must behave exactly as they do now. Update and the other methods are out of scope.

FixedUpdate is where most of the player's rules meet: input sampling, the release-to-return check for looking, the choice of camera that steers movement, the coyote-time velocity write, extra gravity, the ground press while walking, jumping and model turning. Nearly every branch is written as `x == true` or `x == false`. A few also restate facts the branch already guarantees, so the logic is harder to check than it should be. look_check has the same habit and also guards each listener toggle with a check of its current value.

The clearest case is the velocity write, `isGrounded == true || (isGrounded == false && j <= jTime)`. The right-hand operand is only evaluated when the left one is false, so its `isGrounded == false` part is always true. The whole test is just `isGrounded || j <= jTime`. The comment above it already says this in words, "only on ground or within the coyote window", so the shorter condition matches it directly. Two cases show the equivalence. When airborne with j at 0.1 and jTime at 0.2, both forms give true and velocity is set. When airborne with j at 0.25, both give false and the body keeps its last horizontal velocity.

The gravity block has the same redundancy. `if (isGrounded == false)` is followed, after a blank line, by `else if(isGrounded == true && isLooking == false)`. The else branch is only reached when isGrounded is true, so the only real test there is `!isLooking`. I am also dropping the blank line between the closing brace and the else. With it there, the else looks like a separate statement, which is probably how the redundant ground check crept in.

The movement direction is picked by two independent ifs, `if(newAngle == false)` and then `if(newAngle == true)`. Nothing between them can change newAngle, since only moveDir is assigned. So exactly one of them runs on every step, and that is an if/else. Writing it that way says so and avoids evaluating the flag twice. I keep the branch order, with the third-person Camera first, so the existing comment still sits over the default path. newAngle is flipped from elsewhere, by a camera-change trigger that sets it to true, but never during this method, so the change cannot alter which direction is chosen.

The remaining FixedUpdate tests become direct:
- `!inEvent` for the outer guard.
- `!isLooking` for input sampling.
- `!Input.GetButton("RMB") && isLooking && delayA <= 0` for the return to third person.
- `jump && isGrounded` for the jump.
- `(h != 0 || v != 0) && !isLooking` for the move-and-turn branch.
- plain `isGrounded` for the footstep countdown.

Each is a one-for-one rewrite, so operator order and short-circuiting are unchanged. In particular, GetButton is still evaluated first in the release check, as it is now.

The comment above the jump check says both checks are needed because jump stays latched from Update until a grounded physics step. That is still true of `jump && isGrounded`, so it stays. The normalisation comment and the coyote comment also remain accurate, since neither the values nor the branches they describe change.

In look_check, the outer `if (isLooking == true)` becomes `if (isLooking)`. The listener handling is currently two guarded blocks: enable aud1 if it is disabled, and disable aud2 if it is enabled. Assigning a Behaviour's enabled flag to the value it already has does nothing in Unity; no OnEnable or OnDisable runs. So the guards add nothing but lines, and two direct assignments give the same end state. Open already does the reverse with plain assignments, `aud1.enabled = false; aud2.enabled = true;`, so the two methods now read symmetrically. The method still runs every physics step while looking, and it ends each step with aud1 on and aud2 off exactly as before.

I considered a guard clause, `if (!isLooking) return;`, at the top of look_check. It would reindent the whole body for no gain in meaning, so I keep the block and only simplify its condition. I also considered sweeping the same cleanup through Update, Start, Landing and the outfit swap. That would spread one readability change across unrelated input and persistence code. Keeping it to the physics step and the look routine it calls makes the equivalence easy to review, and Update can follow on its own.

Nothing outside these two methods has to change. All touched names keep their meaning: inEvent, isLooking, newAngle, camToDisable, delayA and the listeners. Callers that set newAngle and camToDisable, read isLooking, or set inEvent see the same behaviour.

A test should pin down three things:
- An airborne body inside the coyote window still gets its horizontal velocity set, and one past jTime does not.
- Entering look mode leaves the first-person camera enabled, the third-person object inactive and the cursor active, and this holds when look_check runs again with the listeners already in their target state.
- Releasing right mouse after the cooldown restores third person.

The existing play-mode check that camReal is enabled, camToDisable is inactive and the cursor is active after looking should pass unchanged.

@@ -251,10 +251,10 @@
 
     void FixedUpdate()
     {
-        if (inEvent == false)
+        if (!inEvent)
         {
             //if not looking you have to use inputs to move the player----
-            if (isLooking == false)
+            if (!isLooking)
             {
                 h = Input.GetAxis("Horizontal");
                 v = Input.GetAxis("Vertical");
@@ -272,18 +272,17 @@
 
             // Releasing right mouse while looking, once the cooldown has passed, returns to the
             // third-person view.
-            if (Input.GetButton("RMB") == false && isLooking == true && delayA <= 0)
+            if (!Input.GetButton("RMB") && isLooking && delayA <= 0)
             {
                 Open();
             }
    
-            if(newAngle == false)
+            if (!newAngle)
             {
                 //get the movement direction
                 moveDir = (h * Camera.right + v * Camera.forward);
             }
-
-            if(newAngle == true)
+            else
             {
                 moveDir = (h * camToDisable.transform.right + v * camToDisable.transform.forward);
             }
@@ -295,7 +294,7 @@
 
             // Horizontal velocity is set directly, keeping the vertical part, only on ground or
             // within the coyote window; after that the body keeps its last horizontal velocity.
-            if (isGrounded == true || (isGrounded == false && j <= jTime))
+            if (isGrounded || j <= jTime)
             {
                 //move the player relative to their camera
                 rb.velocity = new Vector3(
@@ -305,13 +304,12 @@
                    );
             }
  
-            if (isGrounded == false)
+            if (!isGrounded)
             {
                 // Extra downward acceleration on top of physics gravity while airborne.
                 rb.AddForce(Vector3.down * grav, ForceMode.Acceleration);
             }
-
-            else if(isGrounded == true && isLooking == false)
+            else if (!isLooking)
             {
                 // While walking on ground, the body is also pressed down with a force of 5.
                 if (h != 0 || v != 0)
@@ -322,7 +320,7 @@
 
             // Both checks are needed because jump stays latched from Update until a grounded
             // physics step.
-            if (jump == true && isGrounded == true)
+            if (jump && isGrounded)
             {
                 Jump();
             }
@@ -335,9 +333,9 @@
             bRot = Quaternion.LookRotation(rot);
 
             //if they're moving do this
-            if ((h != 0 || v != 0) && isLooking == false)
-            {
-                if (isGrounded == true)
+            if ((h != 0 || v != 0) && !isLooking)
+            {
+                if (isGrounded)
                 {
                     stepA -= Time.deltaTime;
                 }
@@ -456,7 +454,7 @@
     /// </summary>
     public void look_check()
     {
-        if (isLooking == true)
+        if (isLooking)
         {
             //boolean for swapping cameras
             Cursor.lockState = CursorLockMode.Locked;
@@ -474,15 +472,8 @@
             fl.enabled = false;
             mr.enabled = true;
 
-            if (aud1.enabled == false)
-            {
-                aud1.enabled = true;
-            }
-            if (aud2.enabled == true)
-            {
-                
-                aud2.enabled = false;
-            }
+            aud1.enabled = true;
+            aud2.enabled = false;
         }
         
     }
